When the accounting connector's text log cannot be written, the status file is not updated either, so the last successful request and last error go stale although only the log is in trouble. This happens when the log is locked, its folder is missing, or an old rotated copy cannot be removed. The entry itself is lost too.

Log trouble should never hold back the status. Entries that could not be logged should appear, in order, once the log is writable again. Keep memory use bounded, and have the log say how many entries were dropped. A blocked rotation should not stop logging.

Write does two jobs in sequence: it rotates and appends to the log, then loads the previous status and builds the new one. Nothing separates them. RotateIfNeeded and File.AppendAllText can both throw, and because every failure is swallowed further out, an exception there silently skips everything below it, including the status update. The header comment promises that a diagnostics problem never reaches the caller. That holds, but the cost is that a log problem becomes a status problem.

The status matters more to the rest of the program. The lifecycle service takes LastSuccessfulRequestAtUtc and LastError from LoadStatus, so a connector that answers requests perfectly well can look as if it stopped succeeding hours ago, merely because somebody has the text log open in a program that does not share it. The connector and the settings side probably also run as separate processes, in which case the in-process lock does not stop them from colliding on the same log file.

Rotation is the nastiest route into this. The method deletes the older ".1" copy inside its own swallowed try, and then calls File.Move outside it. If the delete fails, the destination is still there and the move throws. Every later call finds the log still at or above the limit, so it fails in the same place, and both files stay frozen until the old copy can be removed.

Take a log of exactly 2,097,152 bytes, a locked ".1" and a call with "request-ok". The length is not below MaximumLogBytes, so today the method goes on, the delete fails quietly, the move throws, no line is appended and the last success time does not advance. With the change the failed delete stays inside RotateIfNeeded and the move is not attempted, the line goes onto the oversized log and the status gets its new time.

A missing folder is the second route. WriteAtomic creates the directory for the status file, but nothing does so for the log before the append. If the log folder does not exist, the append throws and WriteAtomic is never reached, so not even the status side gets the chance to create it. I want both paths to prepare their folder the same way, so the directory call moves into a small helper that each of them uses.

The smallest fix would be a try around the two log calls. That rescues the status but still throws the log line away, and a line written while something is wrong is often the one worth reading. Swapping the order, with the status first, only turns the dependency round: a failing status write would then cost the log line. So I give the log its own method that handles its own failures and leave the status code where it is, after the log.

That method puts each line in a queue and then tries to append the whole queue in one call. On success the queue is cleared; on failure it stays for the next call. In the healthy case the queue holds only the current line, so the text reaching the file is the same as today: time, state in brackets, detail, optional error and a newline. Each line carries the time at which it was made, so a delayed line still reads correctly. I prefer this to a retry loop with sleeps, because Write runs on the caller's path while holding the lock, and waiting there would slow down request handling.

The queue needs a ceiling, since a log can stay unwritable for as long as the process lives. I set it at 200 lines and discard the oldest beyond that. Trimming happens only after a failed attempt, so a call that succeeds never drops a line it could have written. A silent hole would be misleading, so the number of discarded lines is counted and recorded in one extra entry ahead of the surviving ones. Its timestamp is that of the call that finally succeeds, which means it can be later than the entries right below it; the comment says so.

Suppose 203 calls in a row meet a locked log and the next one finds it free. Today those 203 lines are gone and the status is untouched throughout. With the change, the first 200 lines wait, the next three failures each push out the oldest, and the successful call writes a "[log-gap] dropped=3" entry followed by 201 lines: the 200 that waited and its own. During the outage each call still goes on to the status update.

There are limits I accept. Lines still waiting when the process ends are lost, as they are today, though the status will normally hold the latest state by then. If an append fails halfway, for instance on a full disk, part of the batch may already be in the file and will appear again later; a duplicate is better than a gap here. And while a ".1" copy cannot be removed, the log grows past its limit. Since every call retries the rotation, it returns to normal as soon as the copy is released.

No extra locking is needed. The queue and the counter are touched only from the log method, which Write calls inside its existing lock. The signature of Write stays as it is, so calls such as the one reporting "listening" with a null error go through unchanged. The header comment and the rotation summary both need more words, because they should now tell a reader that the two files fail separately and that a blocked rotation leaves the log in place.

Tests should hold the log open without sharing, call Write, and check that LoadStatus shows the new state; then release it, call Write again and expect both lines in order, once each. A second case should exceed 200 failures and check the dropped count, and a third should block the ".1" copy and expect the line in the current log. A missing log folder deserves its own case as well. Whether AppPaths can be pointed at a temporary folder still has to be checked.

@@ -3,8 +3,11 @@
  * keeps a small JSON status file with the latest state, the last successful request and the last
  * error. Write does both under one lock and swallows every failure, so a diagnostics problem never
  * reaches the caller; LoadStatus returns null when the status file is absent or unreadable.
+ * Trouble with the log does not hold back the status file: lines that cannot be written wait in
+ * memory, up to a limit, and go out with the next write that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,6 +31,12 @@
     {
         private static readonly object Sync = new object();
         private const long MaximumLogBytes = 2 * 1024 * 1024;
+        private const int MaximumPendingLogLines = 200;
+
+        // Lines the log has not accepted yet, oldest first, and the number discarded since the last
+        // successful append because too many were waiting. Both are used only while Sync is held.
+        private static readonly Queue<string> PendingLogLines = new Queue<string>();
+        private static int _droppedLogLines;
 
         public static void Write(string state, string detail, Exception error)
         {
@@ -41,10 +50,9 @@
                     // Uses the innermost exception's type and message, trimmed to 512 characters.
                     string cleanedError = error == null ? null
                         : Clean(error.GetBaseException().GetType().Name + ": " + error.GetBaseException().Message, 512);
-                    RotateIfNeeded(AppPaths.AccountingConnectorLogPath);
-                    File.AppendAllText(AppPaths.AccountingConnectorLogPath, now + " [" + cleanedState + "] "
-                        + cleanedDetail + (cleanedError == null ? string.Empty : " | " + cleanedError)
-                        + Environment.NewLine, new UTF8Encoding(false));
+                    // Handles its own failures, so the status below is updated either way.
+                    AppendToLog(now, now + " [" + cleanedState + "] " + cleanedDetail
+                        + (cleanedError == null ? string.Empty : " | " + cleanedError));
                     // The previous status supplies the last success time and the last error when
                     // this call does not replace them.
                     AccountingConnectorRuntimeStatus current = LoadStatus();
@@ -79,14 +87,60 @@
 
         /// <summary>
         /// When the log is at least MaximumLogBytes, it is renamed to ".1" and replaces any older
-        /// copy, so only one previous file is kept.
+        /// copy, so only one previous file is kept. If the older copy or the log itself is held by
+        /// someone else, the log stays in place and grows past the limit until a later call can
+        /// rotate it.
         /// </summary>
         private static void RotateIfNeeded(string path)
         {
             if (!File.Exists(path) || new FileInfo(path).Length < MaximumLogBytes) return;
             string previous = path + ".1";
-            try { if (File.Exists(previous)) File.Delete(previous); } catch { }
-            File.Move(path, previous);
+            try
+            {
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends the line after any lines still waiting from earlier failures. When lines had to
+        /// be discarded, a "log-gap" entry with their number comes first; it carries the time of
+        /// this call, so it can be later than the entries below it. A failure keeps the newest
+        /// MaximumPendingLogLines lines for the next call and is not passed on.
+        /// </summary>
+        private static void AppendToLog(string now, string line)
+        {
+            PendingLogLines.Enqueue(line);
+            try
+            {
+                string path = AppPaths.AccountingConnectorLogPath;
+                EnsureDirectory(path);
+                RotateIfNeeded(path);
+                StringBuilder text = new StringBuilder();
+                if (_droppedLogLines > 0)
+                    text.Append(now).Append(" [log-gap] dropped=")
+                        .Append(_droppedLogLines.ToString(CultureInfo.InvariantCulture))
+                        .Append(Environment.NewLine);
+                foreach (string pending in PendingLogLines)
+                    text.Append(pending).Append(Environment.NewLine);
+                File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
+                PendingLogLines.Clear();
+                _droppedLogLines = 0;
+            }
+            catch
+            {
+                while (PendingLogLines.Count > MaximumPendingLogLines)
+                {
+                    PendingLogLines.Dequeue();
+                    _droppedLogLines++;
+                }
+            }
+        }
+
+        private static void EnsureDirectory(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         }
 
         /// <summary>
@@ -95,7 +149,7 @@
         /// </summary>
         private static void WriteAtomic(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            EnsureDirectory(path);
             string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
             File.WriteAllText(temp, text, new UTF8Encoding(false));
             try
